The RTF report breaks pages on its own whenever a section would not fit, but nothing on the printed pages says which page is which or which project they belong to. Once a long pile-group report is printed and the sheets get separated or reordered, there is no way to put them back together. I would like an option that gives every page a small footer with the project name and "Page n of m". The body layout must not change. Reports written without the option must stay exactly as they are today.

WriteRTF opens the report file and writes the RTF head. That head is a font table with Courier New, a landscape letter page of \paperw15840 by \paperh12240 with 720-twip margins all round, and a \pard\plain paragraph start at a font size chosen so that GlobalData.width characters fill ten inches. After that, fnpage and fnprint write the body. fnpage emits \page whenever m_Line plus the coming section would pass PageLines, which is 48, or when a new page is forced. fnprint escapes backslashes and braces, writes non-ASCII characters as \u escapes, and turns each "\n" into \par while counting lines. Nothing anywhere writes a header or a footer, so the printed pages carry no page number and no project name.

The fix stays inside the RTF. RTF has a \footer destination that Word and WordPad repeat on every page. It also has PAGE and NUMPAGES fields that the reader fills in when it lays out the document. Because of those fields I do not have to know the final page count while writing, and the count would be hard to know anyway, since fnpage decides breaks one section at a time. I still keep my own page counter, m_Page. It starts at 1 in WriteRTF and goes up each time fnpage writes \page. I expose it read-only as PageCount. The footer does not need it, but it lets a caller or a test check how many pages the break logic produced without parsing the file.

I considered writing "Page n" by hand into the body just before each \page. That would cost a body line on every page, which PageLines does not allow for. It would also misplace the number whenever the reader wraps a line differently from what m_Line assumes. The last page would get no number unless EndRTF learned to write one, and "of m" would be impossible. A real footer avoids all of this.

The footer must not take space from the body, because the 48-line budget was sized for the area inside the 720-twip margins. I write \sectd\footery360, which places the footer 360 twips (a quarter inch) above the bottom edge of the paper. The footer text uses \fs16, which is 8 points. It should therefore sit inside the half-inch bottom margin, and the reader should not need to push the body upward to make room. The project name goes on the left. "Page n of m" goes against a right tab at \tx14400. That is the paper width of 15840 less the two 720-twip margins, so the number lines up with the right edge of the text area.

The project name comes from PileGroupAnalysisDocuments.Instance.ProjectName, the same value that names the file. It is free text and may contain braces or backslashes, and a brace in a footer group would unbalance the whole document. So I move the escaping out of fnprint into a private static Escape method. Escape returns the escaped string and reports through an out parameter how many "\n" it turned into \par. fnprint now writes Escape's result and adds that count to m_Line, which behaves exactly like the old per-character m_Line++. The footer calls the same method and ignores the count, because footer text is not part of the body's line budget. This way the escaping rules cannot drift apart between body and footer.

The footer is opt-in through a boolean property that defaults to false and has to be set before WriteRTF. When it is false, WriteRTF writes the same three head strings as before and nothing else. The existing report path creates the printer, calls WriteRTF, then fnpage, fnprint, EndRTF and fclose without setting anything, so its output stays the same byte for byte. The footer group and \sectd go between the \paperw line and the \pard\plain line, where section formatting belongs, ahead of the first body paragraph.

The \fldrslt 1 values inside the fields are the cached results. A reader that does not update fields, or a plain RTF viewer, will show "Page 1 of 1" on every page. Word and WordPad recompute PAGE and NUMPAGES when they paginate, so printed copies show the right numbers. I accept this because it is the ordinary way fields are written in RTF.

Here is an example. Take a project named Pier{3} and a report that fills two pages. Today the file starts with the font table, then the \paperw line, then \pard\plain\f0\fs, and it contains one \page with no footer text. With the option on, \sectd\footery360 follows the \paperw line, and then comes the footer group with "Pier\{3\}\tab Page" and the two fields, with the braces in the name escaped. After fclose, PageCount reads 2. Without the option the file is unchanged and PageCount still reads 2, since the counter does not depend on the footer.

Now the test report: WriteRTF followed by fnpage(121, 2, 1, 1). Here m_Line is 0, so newPage == 1 does not force a break, and 0 plus 2 does not exceed 48. No \page is written and PageCount stays 1. The title lines print from Cescns.scns[121] onward. The fnprint of "a {b} c:\d\n" still comes out as "a \{b\} c:\\d\par" and moves m_Line up by one, exactly as before the move of the escaping into Escape.

Tests should cover four things. First, with the option off, the file is identical to today's output. Second, with it on, the head contains \footery360 and exactly one \footer group. Third, a project name with braces shows up escaped in that group. Fourth, PageCount equals one plus the number of \page markers in the file. A case that calls fnpage with more than 48 lines pending should show PageCount moving from 1 to 2.

The only comments that need to change are the class summary, which now mentions the optional footer, and the WriteRTF summary, which says when the footer is written. The fnprint comment still describes its behaviour correctly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the analysis report as an RTF file at RtfFilePath\ProjectName.rtf, in a fixed-pitch
-    /// font so that the columns of the Cescns formats line up.
+    /// font so that the columns of the Cescns formats line up. Optionally every page gets a footer
+    /// with the project name and its page number.
     /// </summary>
     public class CFnPrint
     {
@@ -17,6 +18,21 @@
 
         private StreamWriter m_Writer;
         private int m_Line;
+        private int m_Page;
+
+        /// <summary>
+        /// When true, WriteRTF gives every page a footer with the project name and "Page n of m".
+        /// Set it before WriteRTF; it is off by default.
+        /// </summary>
+        public bool NumberPages { get; set; }
+
+        /// <summary>
+        /// Pages written so far in the report, counting the one being filled.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_Page; }
+        }
 
         public static CFnPrint Create()
         {
@@ -25,18 +41,39 @@
 
         /// <summary>
         /// Opens the report file of the current project and writes the RTF head: a landscape page
-        /// and a Courier New font small enough for GlobalData.width characters a line.
+        /// and a Courier New font small enough for GlobalData.width characters a line, and the page
+        /// footer when NumberPages is set.
         /// </summary>
         public void WriteRTF()
         {
             string file = Path.Combine(PileGroupAnalysisDocuments.RtfFilePath, PileGroupAnalysisDocuments.Instance.ProjectName + ".rtf");
             m_Writer = new StreamWriter(file, false, Encoding.ASCII);
             m_Line = 0;
+            m_Page = 1;
             // 10 inches of line (720 points); a Courier character is 0.6 of the font size wide.
             int halfPoints = Math.Max(8, (int)(2 * 720 / (0.6 * GlobalData.width)));
             m_Writer.Write("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fmodern Courier New;}}\n");
             m_Writer.Write("\\paperw15840\\paperh12240\\landscape\\margl720\\margr720\\margt720\\margb720\n");
+            if (NumberPages)
+            {
+                WriteFooter();
+            }
             m_Writer.Write("\\pard\\plain\\f0\\fs" + halfPoints + "\n");
+        }
+
+        /// <summary>
+        /// Writes the page footer: the project name on the left and "Page n of m" at the right edge
+        /// of the text, 0.25 inch above the paper edge so that it stays inside the bottom margin and
+        /// leaves the PageLines lines of the body where they are.
+        /// </summary>
+        private void WriteFooter()
+        {
+            int lines;
+            string project = Escape(PileGroupAnalysisDocuments.Instance.ProjectName, out lines);
+            m_Writer.Write("\\sectd\\footery360\n");
+            m_Writer.Write("{\\footer\\pard\\plain\\f0\\fs16\\tqr\\tx14400 " + project + "\\tab Page ");
+            m_Writer.Write("{\\field{\\*\\fldinst PAGE}{\\fldrslt 1}} of ");
+            m_Writer.Write("{\\field{\\*\\fldinst NUMPAGES}{\\fldrslt 1}}\\par}\n");
         }
 
         /// <summary>
@@ -50,6 +87,7 @@
             {
                 m_Writer.Write("\\page\n");
                 m_Line = 0;
+                m_Page++;
             }
             if (newTitle == 1)
             {
@@ -65,7 +103,19 @@
         /// </summary>
         public void fnprint(string text)
         {
+            int paragraphs;
+            m_Writer.Write(Escape(text, out paragraphs));
+            m_Line += paragraphs;
+        }
+
+        /// <summary>
+        /// Escapes RTF's special characters in text and turns each "\n" into a paragraph end;
+        /// paragraphs returns how many "\n" there were.
+        /// </summary>
+        private static string Escape(string text, out int paragraphs)
+        {
             StringBuilder sb = new StringBuilder();
+            paragraphs = 0;
             foreach (char c in text)
             {
                 if (c == '\\' || c == '{' || c == '}')
@@ -75,7 +125,7 @@
                 else if (c == '\n')
                 {
                     sb.Append("\\par\n");
-                    m_Line++;
+                    paragraphs++;
                 }
                 else if (c > 127)
                 {
@@ -86,7 +136,7 @@
                     sb.Append(c);
                 }
             }
-            m_Writer.Write(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
